Claiming a social reward can pay out more than once. Calling ClaimReward again for a kind that was already claimed raises ClaimRewardSocial again with the full price, so a double tap or a repeated call hands out the reward twice. The claimed flag is also written only after the reward event fires, so if a listener throws, the payout happens but the record never reaches the save file. After a restart that kind can be claimed again. Each kind's reward should be paid at most once, and the claimed state should be kept even when paying out fails.

Today ClaimReward sets isCanClaim and isClaimed on the record for the kind. It raises ClaimRewardSocial with the price from SocialInteractionSheet, and only then calls SaveGame.Save. Nothing checks whether the record was already claimed. The comment above the body says this outright: it does not consult CheckCanClaimReward. So every call pays, however many times it happens.

The first consequence is a plain double payout. Take LikeFacebook with some sheet price P. Calling ClaimReward(LikeFacebook) twice in a row raises ClaimRewardSocial(P) twice, so listeners credit 2P. isClaimed is already true after the first call, and CheckCanClaimReward already returns false. The UI therefore probably believes the reward is gone, while the method still pays if it is called.

The second consequence is in the order of operations. ClaimRewardSocial is a static event, and its subscribers are arbitrary code. If one of them throws, the Save line is never reached. The in-memory record says claimed, but the stored one still says unclaimed. Start loads the stored records on the next launch, so the kind shows as claimable again. The same happens if the app dies between the payout and the save. In both cases the reward has at least partly gone out while the stored record still allows another claim.

I considered guarding ClaimReward with CheckCanClaimReward, since that method already exists and expresses "claimable and not yet claimed". It would change more than I want, though. ClaimReward deliberately sets isCanClaim itself, so callers may claim a kind without first calling CanClaimReward. Requiring that step would quietly stop rewards for such callers. The only thing that is actually wrong is paying a second time. So the guard looks at isClaimed alone: a kind already claimed returns without touching anything. For a kind not yet claimed, the method keeps setting both flags just as before.

I also thought about returning a bool from ClaimReward to tell callers whether anything was paid. Callers that use it as a statement would still compile. But anything that binds the method group to an Action<SocialKind>, for a button handler say, would break. The event already tells listeners when a payout happens, so the signature stays void.

For the ordering, I read the price from SocialInteractionSheet first, then set the flags, then save, and only then raise ClaimRewardSocial. Reading the price first matters. If the sheet lookup fails, nothing is marked claimed and the player has lost nothing. Once the save succeeds, a listener that throws can no longer undo the claimed state. The remaining risk reverses: a crash between the save and the event means a reward is recorded but not paid. For a one-time social bonus that is the safer failure than paying repeatedly. The event still carries the same price value it carried before.

The comment above ClaimReward becomes false and has to be rewritten to describe the guard and the new order. I also add a note to the class header and a summary on the event, saying the event fires at most once per kind. Listeners can then credit the amount without doing their own bookkeeping. CanClaimReward and CheckCanClaimReward keep their behaviour. The comment that CheckCanClaimReward is true only between CanClaimReward and ClaimReward is still accurate. The stored SocialData layout does not change.

The existing flow still holds under the new lines. CanClaimReward(LikeFacebook) makes CheckCanClaimReward true. ClaimReward raises exactly one event carrying GetRewardNumber(LikeFacebook). The record then reads isClaimed true and CheckCanClaimReward false. A test worth adding calls ClaimReward twice and asserts that the listener saw exactly one value. A second test subscribes a throwing handler and checks that the stored record for that kind is claimed afterwards. A kind that was never made claimable should still pay once when ClaimReward is called directly, because existing callers may rely on that.

@@ -1,5 +1,6 @@
 /*
  * Tracks for each social kind whether its reward can be claimed and whether it has been claimed,
+ * paying each kind's reward at most once; the claimed flag is saved before the payout is raised.
  * stored in SaveGame under the kind's enum name. Start seeds unclaimed records on first run and
  * loads all of them into social. Before any method below runs, Start must have allocated that
  * array. Reward amounts and friend targets come from SocialInteractionSheet rows keyed by the
@@ -13,6 +14,10 @@
 {
  public class SocialInteractiveHandler : EliteNewSingleton<SocialInteractiveHandler>
  {
+     /// <summary>
+     /// Raised with the sheet price when a kind is claimed; fires at most once per kind, after
+     /// the claimed record has been saved.
+     /// </summary>
      public static event Action<int> ClaimRewardSocial  =
                                 (int a) => {}; 
 
@@ -54,15 +59,22 @@
      // nhấn claim xong
      public void ClaimReward(SocialKind kind)
      {
-        // Doesn't consult CheckCanClaimReward; it sets both flags, raises ClaimRewardSocial with
-        // the sheet price, then saves.
+        // Pays at most once per kind: a kind already claimed is ignored. It doesn't require
+        // CanClaimReward first; it reads the sheet price, sets both flags and saves, and only
+        // then raises ClaimRewardSocial, so a failing listener can't leave the claim unsaved.
+        if (social[(int) kind].isClaimed)
+        {
+            return;
+        }
+
+        int price = SocialInteractionSheet.Get((int) kind).price;
+
         social[(int) kind].isCanClaim = true;
         social[(int) kind].isClaimed = true;
+        SaveGame.Save<SocialData>(kind.ToString(),social[(int) kind]);
 
         //add
-        ClaimRewardSocial(SocialInteractionSheet.Get((int) kind).price);
-
-        SaveGame.Save<SocialData>(kind.ToString(),social[(int) kind]);
+        ClaimRewardSocial(price);
      }
 
     public bool CheckCanClaimReward(SocialKind kind)
